The scrolling list only works as a row. If its content stacks the items in a column, the list fails during Awake, because it looks only for a horizontal layout. Even past that point, the snapping, the centring and the enlarging of the centred item all follow the x axis. I want the same list to work top to bottom, with the first item at the top. The way the content is laid out should be enough to decide the direction, with nothing extra to set up on the list. Existing horizontal lists must keep their present positions, padding and scaling.

The list treats "along the list" and "x" as the same thing, and it does so in several separate computations. ComputePageWidth asks the content for a HorizontalLayoutGroup, the snap coroutine reads velocity.x and localPosition.x, ScrollToItem moves the content with DOLocalMoveX, and the item renderer compares local x values to work out its scale. None of these can be told to use the other axis.

The first failure for a column is blunt. With a VerticalLayoutGroup on the content, GetComponent<HorizontalLayoutGroup>() returns null, and the statement that sets hLayout.padding.left and right then throws. Awake calls that method, so the list fails before it has shown anything.

Relaxing the lookup alone would not be enough. In a column whose content sits at x = 0, GetClosestItem would receive 0 whatever the vertical scroll was. For five items it would add half the span, divide by the page and always answer index 2. The renderer would go wrong in a similar way: if the items share the content's x centre, every difference is 0 and every item stays at the 1.2 scale. The axis has to reach every one of these places.

There are a few ways to tell the list its axis. A serialized option on the component is the obvious one, but it could disagree with the layout group that actually places the items. The ScrollRect's own horizontal and vertical switches are another source, but a working row may well have both enabled, so reading them could change an existing scene. The layout group is the reliable answer: it already decides whether the items form a row or a column, and a row's content must carry a HorizontalLayoutGroup today or Awake would throw.

So I read the axis once in Awake from the content's HorizontalOrVerticalLayoutGroup, the shared base of both groups, which also owns the spacing. A VerticalLayoutGroup gives the vertical axis and anything else gives horizontal. Content with no layout group still fails when the padding is set, as it does now, and I see no reason to hide that setup mistake here.

For the axis itself I use RectTransform.Axis. Its values, 0 and 1, match the component indices of Unity's vectors, so sizeDelta, velocity and localPosition can all be indexed by it. That keeps one formula per computation and avoids a parallel set of vertical methods that could drift apart. Only the padding sides and the tween need a branch, because left and right versus top and bottom, and DOLocalMoveX versus DOLocalMoveY, are different members.

The sign is the easy thing to get wrong. In a row, later items have larger x, so the content moves towards negative x to bring them to the centre. In a column the first item is at the top and later items have smaller y, so the content has to move towards positive y. I put this in one small property, -1 for a row and 1 for a column, and use it both when turning an item into an offset and when turning a position back into an index, so the two directions stay inverse to each other.

Take the row from the existing comments: five items, a page of 420, item 3. The present lines compute 3 - 2 = 1 and an offset of -420. The new lines compute a distance of 420 and multiply it by -1, which is again -420. Going back, -420 becomes 420 + 840 = 1260, and 1260 / 420 is 3 in both versions. For item 1 of 4, the present offset is 420 - 210 = 210, and the new one is -420 + 210 = -210 turned by -1, also 210.

Now take a column on a canvas 1920 high, with items 300 high and a spacing of 20. The present code throws at the padding. The new code gives (1920 - 300) / 2 = 810 of padding at the top and bottom and a page of 320. Item 3 of 5 is one page past the middle, so the content moves to y = 320. Reading that position back gives 320 + 640 = 960, and 960 / 320 is index 3.

The padding keeps measuring against the canvas, now along the chosen axis. A column inside a shorter viewport gets more padding than it strictly needs, just as a narrow row does today. Because both ends receive the same amount, the middle of the content is still the middle of the items, and the centring arithmetic relies on exactly that. Measuring the viewport would alter existing rows, so I leave that rule alone.

The renderer needs the axis too. It could go through its data to the list, but its scaling reads only transforms at the moment, and I don't want that to start depending on the data object. The list therefore hands over the axis right after instantiating the renderer. The renderer's field starts as horizontal, so one that is never told anything scales as before. With the content at y = 320 and the item at y = -320 the difference is 0 and the scale is 1.2; at a difference of 25 it is 1.1, by the same formula as in a row.

Order matters in two spots. The axis has to be known before the page size, because the size is measured along it, and before any renderer is created. I know that ChallengesList calls base.Awake, then SetContent, then SelectItem without animation; detection inside the base Awake runs before all of that, and neither it nor SkinsList has to pass anything new. The page size method, its field and the comments that speak of a width get names and wording that fit both directions. They are private, so nothing outside is affected.

Some setup stays with the scene. A column's ScrollRect has to allow vertical movement, and its content needs a centred pivot and a height that follows its children, which is the counterpart of what the arithmetic already assumes for a row. I don't force the ScrollRect's switches from code, because that would silently override settings someone chose.

Tests should pin the row first: padding, page, offsets for odd and even counts, and the scale at differences of 0, 25 and 50 must equal today's values. For a column, I would check that selecting each item without animation and then asking for the closest item returns the same one, for four and for five items, since a wrong sign shows up only away from the middle. A drag released in a column should also wait on the vertical velocity and then select the nearest item, with the content's x left untouched by the tween.

@@ -1,11 +1,13 @@
 /*
- * Shows a horizontal, page-snapping list of item renderers inside a ScrollRect, built from an
- * array of data objects. SetContent kills pending tweens and snap coroutines and replaces the
- * renderer instances. It also flags a layout rebuild, which Update performs on the next frame
- * before recomputing the page width. Dragging clears the selection. When the drag ends, a
- * coroutine waits for the scroll velocity to drop, picks the item nearest the centre and tweens
- * the content to centre it. Each renderer scales its content by its distance from the centre, and
- * a click on its button routes back through its data's List reference to SelectItem.
+ * Shows a page-snapping list of item renderers inside a ScrollRect, built from an array of data
+ * objects. The items form a row or a column, depending on whether the scroll content carries a
+ * HorizontalLayoutGroup or a VerticalLayoutGroup, and the list scrolls along that axis.
+ * SetContent kills pending tweens and snap coroutines and replaces the renderer instances. It
+ * also flags a layout rebuild, which Update performs on the next frame before recomputing the
+ * page size. Dragging clears the selection. When the drag ends, a coroutine waits for the scroll
+ * velocity to drop, picks the item nearest the centre and tweens the content to centre it. Each
+ * renderer scales its content by its distance from the centre, and a click on its button routes
+ * back through its data's List reference to SelectItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         [SerializeField]
         private ItemRenderer _itemRendererPrefab = null;
         /// <summary>
-        /// A drag-end snap waits until the absolute horizontal velocity is at or below this value.
+        /// A drag-end snap waits until the absolute velocity along the scroll axis is at or below
+        /// this value.
         /// </summary>
         [SerializeField]
         private float _maxVelocityForSnapping = 0;
@@ -42,13 +45,29 @@
         private List<ItemRenderer> _itemRenderers;
 
         /// <summary>
-        /// Distance between the centres of two neighbouring items: the item width plus the layout
-        /// spacing.
-        /// </summary>
-        private float _pageWidth;
-
-        /// <summary>
-        /// Set by DisplayRenderers so that the layout rebuild and page-width recomputation run
+        /// Axis the items are laid out and scrolled along. Its integer value is also the index of
+        /// the matching vector component: 0 for x, 1 for y.
+        /// </summary>
+        private RectTransform.Axis _scrollAxis;
+
+        /// <summary>
+        /// Sign of the content movement that brings later items to the centre. Later items lie to
+        /// the right in a row, so the content moves towards negative x. In a column they lie
+        /// below, so it moves towards positive y.
+        /// </summary>
+        private float ForwardDirection
+        {
+            get { return (_scrollAxis == RectTransform.Axis.Vertical) ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring items: the item size along the scroll
+        /// axis plus the layout spacing.
+        /// </summary>
+        private float _pageSize;
+
+        /// <summary>
+        /// Set by DisplayRenderers so that the layout rebuild and page-size recomputation run
         /// once, in the next Update.
         /// </summary>
         private bool _requestRebuild;
@@ -66,8 +85,10 @@
             TweensId = "List.TweensId." + gameObject.GetInstanceID();
             _scrollRect = GetComponent<ScrollRect>();
             _itemRenderers = new List<ItemRenderer>();
-            // Needs _scrollRect assigned above, since it reads the content's layout group.
-            ComputePageWidth();
+            // Both need _scrollRect assigned above, since they read the content's layout group.
+            // The axis comes first, because the page size is measured along it.
+            DetectScrollAxis();
+            ComputePageSize();
         }
 
         public void SetContent(ItemRendererData[] itemsData)
@@ -84,9 +105,10 @@
         {
             foreach (ItemRendererData itemData in itemsData)
             {
-                // Parented under the scroll content so that its HorizontalLayoutGroup positions
-                // the new item.
+                // Parented under the scroll content so that its layout group positions the new
+                // item.
                 ItemRenderer itemRenderer = Instantiate(_itemRendererPrefab, _scrollRect.content);
+                itemRenderer.SetScrollAxis(_scrollAxis);
                 itemRenderer.SetData(itemData);
                 _itemRenderers.Add(itemRenderer);
             }
@@ -105,22 +127,41 @@
             _itemRenderers.Clear();
         }
 
-        private void ComputePageWidth()
-        {
-            HorizontalLayoutGroup hLayout = _scrollRect.content.GetComponent<HorizontalLayoutGroup>();
+        private void DetectScrollAxis()
+        {
+            // The layout group already decides whether the items form a row or a column, so there
+            // is no separate setting that could disagree with it.
+            HorizontalOrVerticalLayoutGroup layoutGroup = _scrollRect.content.GetComponent<HorizontalOrVerticalLayoutGroup>();
+
+            _scrollAxis = (layoutGroup is VerticalLayoutGroup)
+                ? RectTransform.Axis.Vertical
+                : RectTransform.Axis.Horizontal;
+        }
+
+        private void ComputePageSize()
+        {
+            HorizontalOrVerticalLayoutGroup layoutGroup = _scrollRect.content.GetComponent<HorizontalOrVerticalLayoutGroup>();
 
             RectTransform canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 
-            float itemWidth = _itemRendererPrefab.gameObject.GetComponent<RectTransform>().sizeDelta.x;
-            // Half the space left beside one item. For example, a canvas width of 1080 and an item
-            // width of 400 give 340 on each side, so the first and last items can sit in the
-            // centre.
-            int padding = (int)((canvasRect.sizeDelta.x - itemWidth) / 2);
-            
-            hLayout.padding.left = hLayout.padding.right = padding;
-
-            // With a spacing of 20, the example above gives a page width of 420.
-            _pageWidth = itemWidth + hLayout.spacing;
+            int axis = (int)_scrollAxis;
+            float itemSize = _itemRendererPrefab.gameObject.GetComponent<RectTransform>().sizeDelta[axis];
+            // Half the space left beside one item along the scroll axis. For example, in a row, a
+            // canvas width of 1080 and an item width of 400 give 340 on each side, so the first
+            // and last items can sit in the centre.
+            int padding = (int)((canvasRect.sizeDelta[axis] - itemSize) / 2);
+
+            if (_scrollAxis == RectTransform.Axis.Vertical)
+            {
+                layoutGroup.padding.top = layoutGroup.padding.bottom = padding;
+            }
+            else
+            {
+                layoutGroup.padding.left = layoutGroup.padding.right = padding;
+            }
+
+            // With a spacing of 20, the example above gives a page size of 420.
+            _pageSize = itemSize + layoutGroup.spacing;
         }
 
         private void Update()
@@ -130,7 +171,7 @@
                 // Forces the layout group to place the newly added children now, rather than
                 // waiting for Unity's own layout pass.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
-                ComputePageWidth();
+                ComputePageSize();
                 _requestRebuild = false;
             }
         }
@@ -196,25 +237,26 @@
         {
             // Checked once per frame. If the threshold is never reached, the coroutine keeps
             // waiting until a new drag or SetContent stops it.
-            while (Mathf.Abs(_scrollRect.velocity.x) > _maxVelocityForSnapping)
+            int axis = (int)_scrollAxis;
+            while (Mathf.Abs(_scrollRect.velocity[axis]) > _maxVelocityForSnapping)
             {
                 yield return null;
             }
 
-            ItemRenderer closestItem = GetClosestItem(_scrollRect.content.localPosition.x);
+            ItemRenderer closestItem = GetClosestItem(_scrollRect.content.localPosition[axis]);
             SelectItem(closestItem, true);
         }
 
-        private ItemRenderer GetClosestItem(float contentX)
-        {
-            // Content x is 0 when the middle of the row is centred. Negating it and adding half
-            // the span turns it into a distance from the first item. For example, with 5 items and
-            // a page of 420, x = -420 gives 420 + 840 = 1260, and 1260 / 420 is index 3, clamped
-            // to the valid range.
-            float totalWidth = (_itemRenderers.Count - 1) * _pageWidth;
-            contentX *= -1;
-            contentX += totalWidth / 2;
-            int itemIndex = Mathf.Clamp(Mathf.RoundToInt(contentX / _pageWidth), 0, _itemRenderers.Count - 1);
+        private ItemRenderer GetClosestItem(float contentPosition)
+        {
+            // The content position is 0 when the middle of the list is centred. Multiplying it by
+            // ForwardDirection and adding half the span turns it into a distance from the first
+            // item. For example, with 5 items and a page of 420, x = -420 in a row and y = 420 in
+            // a column both give 420 + 840 = 1260, and 1260 / 420 is index 3, clamped to the valid
+            // range.
+            float totalSize = (_itemRenderers.Count - 1) * _pageSize;
+            float distanceFromFirst = (contentPosition * ForwardDirection) + (totalSize / 2);
+            int itemIndex = Mathf.Clamp(Mathf.RoundToInt(distanceFromFirst / _pageSize), 0, _itemRenderers.Count - 1);
 
             return _itemRenderers[itemIndex];
         }
@@ -222,22 +264,30 @@
         private void ScrollToItem(ItemRenderer itemRenderer, float duration)
         {
             // The index is taken relative to the middle. For example, item 3 of 5 gives 3 - 2 = 1
-            // and an offset of -420 with a page of 420, which GetClosestItem maps back to 3.
+            // and a distance of 420 with a page of 420. The offset is then -420 in a row and 420
+            // in a column, which GetClosestItem maps back to 3.
             int itemIndex = _itemRenderers.IndexOf(itemRenderer) - (int)(_itemRenderers.Count / 2.0f);
-            float offset = -itemIndex * _pageWidth;
-            
-            // With an even count the middle falls between two items, so the offset shifts by half
-            // a page. For example, item 1 of 4 gives -(1 - 2) * 420 - 210 = 210.
+            float distanceFromMiddle = itemIndex * _pageSize;
+
+            // With an even count the middle falls between two items, so the distance shifts by
+            // half a page. For example, item 1 of 4 gives (1 - 2) * 420 + 210 = -210, which is an
+            // offset of 210 in a row and -210 in a column.
             if (_itemRenderers.Count % 2 == 0)
             {
-                offset -= _pageWidth / 2.0f;
-            }
+                distanceFromMiddle += _pageSize / 2.0f;
+            }
+
+            float offset = distanceFromMiddle * ForwardDirection;
 
             // Zeroing the velocity keeps the ScrollRect's inertia from moving the content while
             // the tween runs.
             _scrollRect.velocity = Vector2.zero;
+            // Only the scroll axis is tweened, so the content keeps its position on the other one.
+            Tweener tween = (_scrollAxis == RectTransform.Axis.Vertical)
+                ? _scrollRect.content.DOLocalMoveY(offset, duration)
+                : _scrollRect.content.DOLocalMoveX(offset, duration);
             // Tagged with TweensId so that a drag or new content can kill it.
-            _scrollRect.content.DOLocalMoveX(offset, duration).SetId(TweensId);
+            tween.SetId(TweensId);
         }
     }
 
@@ -259,6 +309,12 @@
         [SerializeField]
         protected RectTransform MainContent = null;
 
+        /// <summary>
+        /// Axis along which Update measures the distance from the centre. It stays horizontal
+        /// unless the list sets another one.
+        /// </summary>
+        private RectTransform.Axis _scrollAxis = RectTransform.Axis.Horizontal;
+
         public ItemRendererData Data { get; private set; }
 
         protected void Awake()
@@ -272,6 +328,14 @@
             }
         }
 
+        /// <summary>
+        /// Called by the list when it creates the renderer, so that both work along the same axis.
+        /// </summary>
+        public void SetScrollAxis(RectTransform.Axis scrollAxis)
+        {
+            _scrollAxis = scrollAxis;
+        }
+
         public void SetData(ItemRendererData data)
         {
             // Data has to be set before any click, since OnClick reaches the list through it.
@@ -283,9 +347,13 @@
 
         protected void Update()
         {
-            // The distance between the item's local x and the negated content x, capped at
-            // ScaleDistance. The item is at full scale when the two match.
-            float positionDifference = Mathf.Clamp(Mathf.Abs(-transform.parent.localPosition.x - transform.localPosition.x), 0, ScaleDistance);
+            int axis = (int)_scrollAxis;
+            float contentPosition = transform.parent.localPosition[axis];
+            float itemPosition = transform.localPosition[axis];
+            // The distance between the item's local position and the negated content position, both
+            // along the scroll axis, capped at ScaleDistance. The item is at full scale when the
+            // two match.
+            float positionDifference = Mathf.Clamp(Mathf.Abs(-contentPosition - itemPosition), 0, ScaleDistance);
             // Linear from 1.2 at the centre down to 1 at a distance of 50 or more. For example, a
             // distance of 25 gives 0.5 * 0.2 + 1 = 1.1.
             float scale = ((1 - (positionDifference / ScaleDistance)) * (MaxScale - MinScale)) + MinScale;
